When a burst of effects empties a slot, the manager makes extra copies, and they stay in the scene until it is torn down. One busy fight therefore leaves inactive objects behind for good. A scene should be able to choose a time after which idle copies beyond the slot's configured size are destroyed, longest idle first, without a hitch from destroying many at once. It must be off by default, so existing scenes keep all their copies. Recycling an effect that is not in play should still deactivate it, but must no longer put it in the slot's free list.

GetFreeInstance has two branches. If the slot's free list holds anything, it takes the last entry; otherwise it instantiates a fresh copy, stamps it with the slot index and parents it to the manager. Either way the copy goes on the used list, and Recycle moves it to the free list. Nothing in that cycle makes a slot smaller. Its size is the highest number of simultaneous effects it has ever needed, or its MaxPoolItems entry if that is larger, and Update, the natural place for upkeep, has an empty body.

That matters because MaxPoolItems is the author's statement of how many copies are worth keeping. Today it only decides how many are made in Awake. After one heavy moment the real count can be several times larger, and each extra is a full GameObject with its components, inactive but still in memory and under the manager's transform.

The fix is to give surplus copies an age and let Update destroy those that have been idle long enough. The simpler option is to destroy in Recycle whenever the slot is over its size. I reject it because it defeats pooling in just the situation that caused the growth: during a sustained fight each finished effect would be destroyed and the next one instantiated again. A waiting time lets the slot stay large while the demand lasts and shrink afterwards.

The free list's order makes the age check cheap. Copies are appended at the end and taken from the end, so the ones in constant rotation live at the back and the ones nobody needs sink to the front. If each entry carries the time it became free, those times never decrease from front to back, because additions always happen at the end with the current time. The front entry is then always the longest idle, and if it is too young, so are all the others. No search is needed.

That time has to travel with the free list, which would mean a third array of lists beside FreeInstances and UsedInstances, and a fourth for the configured size. Keeping four parallel structures in step from several methods invites mistakes, so I gather them into one private class per slot, EffectSlot, holding the free copies, their times, the used copies and the size. Only its own methods touch the times, and one shared removal method drops a copy and its time together. The prefab dictionary still maps to a slot index, so the stamp on each instance keeps its meaning.

Surplus is counted over the whole slot: free plus used, compared with the configured size. Comparing only the free count would hold on to spare copies while many others are in play, although the slot as a whole is already over its size. Only free copies are ever candidates, so an effect that is on the used list is never destroyed by this, however far over the size the slot is.

Take a slot configured for 2 that reaches 5 copies, which are recycled at seconds 10, 11, 12, 13 and 14, with a waiting time of 30 seconds. Under the present lines the free list holds 5 entries from second 14 onward and never loses one unless a later request takes it. Under the new lines, the first Update at or after second 40 takes the copy from second 10, the next goes at 41 and the third at 42. The total is then 2, which is no longer above the size, and the copies from 13 and 14 stay.

Destroying many objects in one frame could cause the very hitch that a pool is meant to avoid, so each Update takes at most one copy per slot. A slot with fifty overdue copies needs fifty frames, which is unnoticeable against a wait measured in seconds. The per-frame cost when nothing is due is a few comparisons per slot.

The setting is a public float, SurplusIdleSeconds, with a default of zero meaning off. That default is important for the arena scene, which sets MaxPoolItems to a new int array, so its sizes start at zero. For a slot of size zero every copy is surplus once idle, which is a fair reading if the scene asks for trimming, but would be a surprise if it were imposed. With zero, Update returns at once and no copy is ever destroyed.

Recycle needs attention too, because destroying copies is only safe if each one appears once in the free list. At present Recycle ignores the result of Remove and always calls Add. With one copy in play, recycling it twice leaves two entries for the same object, and two later requests to GetFreeInstance both return it, so the second caller takes over the first caller's effect. With trimming, one entry could be destroyed while the other is still waiting to be handed out.

I therefore let a copy back into the free list only when it was really on the used list. In the same example the second recycle finds nothing to remove, the free list holds one entry, and the second of the two later requests instantiates a new copy. Testing whether the free list already contains the object would also stop the duplicate, but it would not stop an effect that calls Recycle while it is being destroyed, since by then it is on neither list. Several effect scripts call Recycle on their own gameObject, and whether any does so on teardown still has to be checked; the used-list rule is safe in both cases.

That rule has a visible consequence: an object that the manager never handed out is still deactivated by Recycle, but no longer joins a slot. I think that is right, since such an object could otherwise be handed out as an effect of whatever slot its index names. One case remains as it is: a late second recycle that arrives after the copy has been reused looks like a valid one, and nothing in these lists can tell them apart.

GetAllInstancesOf promises the live used list, and its comment says so. Each slot keeps one used list for its whole life, so the method still returns that same object and callers see later plays and recycles through it. I also keep the count test in GetFreeInstance instead of testing the taken copy for null, because Unity's null comparison would also match a destroyed object and quietly alter what happens there. For times I use Time.time, so a game paused through the time scale does not age its copies.

A test should pin the 2-of-5 case: nothing is destroyed before the wait ends, at most one copy per slot goes in a frame, and exactly 2 copies remain, the most recently recycled ones. It should also check that with the default setting all 5 survive, that copies in play are never taken even when the slot is over its size, and that recycling the same effect twice is followed by two requests returning two different objects. One more check should hold the list from GetAllInstancesOf across a play and a recycle and see it change. Destroy takes effect at the end of the frame, so the tests have to let a frame pass before counting.

@@ -3,7 +3,8 @@
  * EffectPrefabs entry and maps each prefab to its slot index. The play calls move an instance from
  * the slot's free list to its used list, place it at a 2D location and start it. Recycle reverses
  * this, using the slot number stamped on each instance. When a free list is empty a new copy is
- * made, so a slot can grow past its configured size.
+ * made, so a slot can grow past its configured size. When SurplusIdleSeconds is above zero, Update
+ * destroys the copies beyond that size once they have been idle for that long.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,11 @@
 	public GameObject[] EffectPrefabs = null;
 	public int[] MaxPoolItems = null;
 
-	[NonSerialized] private List<GameObject>[] FreeInstances;
-	private List<GameObject>[] UsedInstances;
+	// Seconds a copy beyond the slot's MaxPoolItems entry may sit idle before it is destroyed. Zero
+	// or less keeps every copy.
+	public float SurplusIdleSeconds = 0f;
+
+	[NonSerialized] private EffectSlot[] Slots;
 	private Dictionary<GameObject, int> PrefabIndices;
 
 	private void Awake()
@@ -27,12 +31,10 @@
 		// Prefab order sets the slot index, and MaxPoolItems needs at least as many entries as
 		// EffectPrefabs. A prefab listed twice makes Dictionary.Add throw.
 		PrefabIndices = new Dictionary<GameObject, int>( EffectPrefabs.Length );
-		FreeInstances = new List<GameObject>[EffectPrefabs.Length];
-		UsedInstances = new List<GameObject>[EffectPrefabs.Length];
+		Slots = new EffectSlot[EffectPrefabs.Length];
 		for ( int i = 0; i < EffectPrefabs.Length; i++ )
 		{
-			FreeInstances[i] = new List<GameObject>();
-			UsedInstances[i] = new List<GameObject>();
+			Slots[i] = new EffectSlot( MaxPoolItems[i] );
 
 			PrefabIndices.Add( EffectPrefabs[i], i );
 
@@ -47,7 +49,7 @@
 				instance.transform.position = new Vector3( 1000000, 1000000, 0 );
 				instance.SetActive( false );
 
-				FreeInstances[i].Add( instance );
+				Slots[i].AddFree( instance, Time.time );
 			}
 		}
 	}
@@ -61,13 +63,27 @@
 	{
 		int prefabIndex = instance.GetComponent<IVisualEffect>().VisualEffectManagerEffectIndex;
 		instance.SetActive( false );
-		UsedInstances[prefabIndex].Remove( instance );
-		FreeInstances[prefabIndex].Add( instance );
+		Slots[prefabIndex].Return( instance, Time.time );
 	}
 
 	private void Update()
 	{
-
+		if ( SurplusIdleSeconds <= 0f )
+		{
+			return;
+		}
+
+		// At most one copy per slot goes each frame, so the end of a large burst does not cause a
+		// hitch of its own.
+		float idleSince = Time.time - SurplusIdleSeconds;
+		for ( int i = 0; i < Slots.Length; i++ )
+		{
+			GameObject surplus = Slots[i].TakeSurplus( idleSince );
+			if ( surplus != null )
+			{
+				Destroy( surplus );
+			}
+		}
 	}
 
 	private GameObject PlayEffect( int prefabIndex, Vector2 location )
@@ -144,12 +160,11 @@
 
 	private GameObject GetFreeInstance( int effectIndex )
 	{
+		EffectSlot slot = Slots[effectIndex];
 		GameObject instance = null;
-		if ( FreeInstances[effectIndex].Count > 0 )
-		{
-			// Takes from the end of the list, so the most recently recycled copy is reused first.
-			instance = FreeInstances[effectIndex][FreeInstances[effectIndex].Count - 1];
-			FreeInstances[effectIndex].RemoveAt( FreeInstances[effectIndex].Count - 1 );
+		if ( slot.Free.Count > 0 )
+		{
+			instance = slot.TakeNewest();
 		}
 		else
 		{
@@ -158,7 +173,7 @@
 			instance.transform.parent = transform;
 		}
 
-		UsedInstances[effectIndex].Add( instance );
+		slot.Used.Add( instance );
 		return instance;
 	}
 
@@ -168,6 +183,70 @@
 		int prefabIndex = PrefabIndices[prefab];
 		// Returns the live used list itself, so later plays and recycles change what the caller
 		// holds.
-		return UsedInstances[prefabIndex];
+		return Slots[prefabIndex].Used;
+	}
+
+	/*
+	 * All copies of one prefab. FreeSince runs in step with Free and holds the time each copy became
+	 * free. Copies are only ever added at the end, so the first entry is always the longest idle.
+	 */
+	private class EffectSlot
+	{
+		public readonly List<GameObject> Free = new List<GameObject>();
+		public readonly List<GameObject> Used = new List<GameObject>();
+		private readonly List<float> FreeSince = new List<float>();
+		private readonly int ConfiguredSize;
+
+		public EffectSlot( int configuredSize )
+		{
+			ConfiguredSize = configuredSize;
+		}
+
+		public void AddFree( GameObject instance, float now )
+		{
+			Free.Add( instance );
+			FreeSince.Add( now );
+		}
+
+		public void Return( GameObject instance, float now )
+		{
+			// Only a copy in play goes back. A second recycle would otherwise list it twice and
+			// hand the same object to two callers.
+			if ( Used.Remove( instance ) )
+			{
+				AddFree( instance, now );
+			}
+		}
+
+		public GameObject TakeNewest()
+		{
+			// Takes from the end of the list, so the most recently recycled copy is reused first.
+			return TakeFreeAt( Free.Count - 1 );
+		}
+
+		// Removes and returns the longest idle copy if the slot is over its configured size and the
+		// copy has been free since idleSince or earlier. Returns null otherwise.
+		public GameObject TakeSurplus( float idleSince )
+		{
+			if ( Free.Count == 0 || Free.Count + Used.Count <= ConfiguredSize )
+			{
+				return null;
+			}
+
+			if ( FreeSince[0] > idleSince )
+			{
+				return null;
+			}
+
+			return TakeFreeAt( 0 );
+		}
+
+		private GameObject TakeFreeAt( int index )
+		{
+			GameObject instance = Free[index];
+			Free.RemoveAt( index );
+			FreeSince.RemoveAt( index );
+			return instance;
+		}
 	}
 }
